When one exception carries several errors, we only ever report part of it. An aggregate exception gets just its first inner error in the details text, and a type loading failure does not list its loader errors at all. The error window shows only the outer message, which often says nothing useful.

The details text should cover every contained error at every depth and show which one of how many each is. Identical loader errors may appear once. The error window should list the distinct contained messages under the main one, without growing unreasonably long. Ordinary exceptions must read exactly as they do today.

The details text is built recursively, and the step down to the next level looks only at ex.InnerException. That property holds at most one exception, so the text is a straight chain: the outer exception, then its inner one, then that one's inner, and so on. For most exceptions this is the whole story.

It is not the whole story for AggregateException. There InnerException is simply the first element of InnerExceptions, and the remaining elements are reachable only through the collection. The present condition sees a non-null InnerException, follows it, and never learns that there were siblings. Nothing in the output hints that anything was left out, which is worse than an obvious gap, because whoever reads the text assumes the first error was the only one.

ReflectionTypeLoadException has the same problem in a stronger form. Its real causes sit in LoaderExceptions, while its InnerException is normally null. The present code therefore stops at the outer exception, whose general message says that some types could not be loaded but not which dependency was missing. In a tool that works with several reporting components, that is a plausible failure and the loader errors are the useful part of it.

The error window suffers too. ShowError passes ex.Message straight to MessageBox.Show, so for an aggregate the user sees the outer text alone, or whatever summary the runtime puts into it. Several of the input controls report their failures through ShowError, so that window is sometimes the only thing a user can quote when asking for help.

I want one place that answers the question of what an exception directly contains. GetInnerExceptions returns the whole InnerExceptions collection for an aggregate, the single InnerException for anything else, and additionally the loader errors for a type loading failure. Both the details text and the window message use it, so they cannot disagree about which errors exist. The aggregate branch and the InnerException branch exclude each other, because otherwise the first aggregate element would be listed twice.

AggregateException.Flatten is the obvious shortcut, but I do not use it for the details text. It removes the intermediate aggregates, and with them their own messages and any data attached to them. It also does nothing for loader errors or for an aggregate wrapped inside an ordinary exception. Plain recursion over direct children covers all of these and keeps the depth meaningful.

The heading needs some thought, because the number in it today is the depth: the first inner exception is 1, its own inner is 2. I keep that meaning. When a parent has exactly one child the heading stays word for word what it is now. Only when there are several does it gain a position, such as (2/3). Children are written depth first, so the parent of any entry is the nearest earlier one whose depth is one lower, and the tree can be read back from the text without longer numbering like 1.2.1.

To know the position, the heading has to be written by the code that loops over the children, not by the call that describes a child. So the heading moves out of the start of the private GetExceptionDetails and into the loop, immediately before the recursive call. The order of the output does not change: the heading still comes directly before the type name. The private signature stays as it is, and the recursive calls still pass null for the caller's stack argument.

Take an aggregate holding an InvalidOperationException with the message A and an IOException with the message B. Today the text after the outer exception has one heading, "* Inner exception 1", followed by InvalidOperationException and A; B does not appear. With the loop the headings are "* Inner exception 1 (1/2)" above the first and "* Inner exception 1 (2/2)" above IOException and B. If A had its own single inner exception, that would come between them as "* Inner exception 2", with no position. By contrast, an ordinary exception wrapping one other exception gives "* Inner exception 1" both before and after.

Loader errors need two precautions. The LoaderExceptions array may contain null entries, and those have to be skipped, since describing a null would throw inside the error reporting itself. The same missing dependency may also be reported once for each type that needed it, so the list can be long and say one thing over and over. I keep the first of each combination of type name and message. The total in the heading then counts the listed errors, not the raw array. I do not apply this to aggregates, where two equal messages may come from two separate operations with different stacks or data.

For the window I build the message only when the exception is an AggregateException or a ReflectionTypeLoadException; every other exception returns ex.Message unchanged. For a group, the outer message comes first, then one line per distinct contained message, each starting with a dash. Nested groups are opened up and contribute their contents instead of their own general text. With the A and B example, the window shows the outer message, then "- A" and "- B", where today it shows only the outer message. A contained ordinary exception contributes its own message, not those further down its chain, which matches how a lone exception is shown now.

A message box does not scroll, so the list needs a limit. Ten messages is enough to recognise a problem and still fits on a normal screen. With twelve distinct messages, the window shows ten and then "(+2)", so the user can tell that the list is shortened. The details text has no such limit. One small loss remains: a nested aggregate that is itself empty adds no line to the window, although the details text still describes it. On a runtime that already puts inner messages into the aggregate's own text, the window may repeat them, which I accept in exchange for not parsing messages.

No caller has to change. The public signatures of ShowError, GetExceptionDetails and Save keep their names, parameters and defaults, and the forms that call Save with or without the stack argument compile as before. Save probably takes its text from the public GetExceptionDetails, so its entries become more complete for grouped exceptions without further work; I only extend its summary to say so. Anything that searches saved text for the exact heading would notice the added position, but only for exceptions with several children. The additional types come from the standard library and need two more imports.

Tests should pin down the unchanged case first: a chain of three ordinary exceptions must still produce headings 1 and 2 without positions. After that, an aggregate with two children must contain both messages in order, an aggregate inside an aggregate must show the right depths, and an aggregate with one child must keep the plain heading. For type loading, an array with a null and two equal errors should give one entry. The window text is best checked through the method that builds it, with exactly ten and with twelve messages, since the box itself is awkward to test.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 
@@ -15,13 +17,13 @@
       { }
 
       /// <summary>
-      /// Wyświetla proste okno wyjątku
+      /// Wyświetla proste okno wyjątku (dla wyjątku zbiorczego także komunikaty zawartych błędów)
       /// </summary>
       /// <param name="ex">Wyjątek</param>
       public static void ShowError(Exception ex)
       {
          // Uses the application's product name as the dialog caption.
-         MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+         MessageBox.Show(GetErrorMessage(ex), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
 
 
@@ -29,6 +31,7 @@
       /// Szczegóły wyjątku
       /// </summary>
       /// <param name="ex">wyjątek</param>
+      /// <returns>Opis wyjątku i wszystkich wyjątków, które zawiera</returns>
       public static string GetExceptionDetails(Exception ex, bool addStackTrace = false)
       {
          // The bool is turned into a non-null marker string; only its nullness is tested later.
@@ -41,13 +44,12 @@
       /// Szczegóły wyjątku
       /// </summary>
       /// <param name="ex">wyjątek</param>
+      /// <param name="innerExceptionLevel">Głębokość wyjątku, 0 dla zewnętrznego</param>
+      /// <returns>Opis bez nagłówka; nagłówek wyjątku wewnętrznego dodaje poziom wyżej</returns>
       private static string GetExceptionDetails(Exception ex, string addStackTrace, int innerExceptionLevel)
       {
          StringBuilder s = new StringBuilder();
 
-         // Inner exceptions are numbered by depth, starting at 1 for the first inner.
-         if (innerExceptionLevel > 0)
-            s.AppendLine("* Inner exception " + innerExceptionLevel);
          s.AppendLine(ex.GetType().Name);
          s.AppendLine(ex.Message);
          if (ex.TargetSite != null)
@@ -66,11 +68,93 @@
                s.AppendLine(String.Format("{0}: {1}", de.Key, de.Value));
          }
 
-         // Recurses down the whole inner-exception chain without the caller's stack flag.
-         if (ex.InnerException != null)
-            s.Append(GetExceptionDetails(ex.InnerException, null, innerExceptionLevel + 1));
+         // Recurses depth first into every contained exception without the caller's stack flag.
+         // Headings are numbered by depth, starting at 1; siblings also get their position, e.g. "(2/3)".
+         List<Exception> innerExceptions = GetInnerExceptions(ex);
+         for (int i = 0; i < innerExceptions.Count; i++)
+         {
+            string position = innerExceptions.Count > 1 ? " (" + (i + 1) + "/" + innerExceptions.Count + ")" : "";
+            s.AppendLine("* Inner exception " + (innerExceptionLevel + 1) + position);
+            s.Append(GetExceptionDetails(innerExceptions[i], null, innerExceptionLevel + 1));
+         }
 
          return s.ToString();
+      }
+
+
+      /// <summary>
+      /// Wyjątki zawarte bezpośrednio w podanym wyjątku.
+      /// </summary>
+      private static List<Exception> GetInnerExceptions(Exception ex)
+      {
+         List<Exception> result = new List<Exception>();
+
+         // InnerException of an aggregate is only the first element of InnerExceptions.
+         AggregateException aggregate = ex as AggregateException;
+         if (aggregate != null)
+            result.AddRange(aggregate.InnerExceptions);
+         else if (ex.InnerException != null)
+            result.Add(ex.InnerException);
+
+         ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+         if (typeLoad != null && typeLoad.LoaderExceptions != null)
+         {
+            // The array may hold nulls and the same error once for each type that failed to load.
+            List<string> known = new List<string>();
+            foreach (Exception loader in typeLoad.LoaderExceptions)
+            {
+               string description = loader == null ? null : loader.GetType().FullName + ": " + loader.Message;
+               if (description == null || known.Contains(description))
+                  continue;
+
+               known.Add(description);
+               result.Add(loader);
+            }
+         }
+
+         return result;
+      }
+
+      // Okno komunikatu nie ma przewijania, więc lista błędów musi być ograniczona.
+      private const int MaxShownMessages = 10;
+
+      /// <summary>
+      /// Komunikat do okna błędu: pod komunikatem wyjątku zbiorczego są komunikaty zawartych błędów.
+      /// </summary>
+      private static string GetErrorMessage(Exception ex)
+      {
+         if (!IsExceptionGroup(ex))
+            return ex.Message;
+
+         List<string> messages = new List<string>();
+         CollectMessages(ex, messages);
+
+         StringBuilder s = new StringBuilder(ex.Message);
+         for (int i = 0; i < Math.Min(messages.Count, MaxShownMessages); i++)
+            s.Append(Environment.NewLine + "- " + messages[i]);
+         if (messages.Count > MaxShownMessages)
+            s.Append(Environment.NewLine + "(+" + (messages.Count - MaxShownMessages) + ")");
+
+         return s.ToString();
+      }
+
+      private static bool IsExceptionGroup(Exception ex)
+      {
+         return ex is AggregateException || ex is ReflectionTypeLoadException;
+      }
+
+      /// <summary>
+      /// Zbiera różne komunikaty ze wszystkich poziomów wyjątku zbiorczego.
+      /// </summary>
+      private static void CollectMessages(Exception ex, List<string> messages)
+      {
+         foreach (Exception inner in GetInnerExceptions(ex))
+         {
+            if (IsExceptionGroup(inner))
+               CollectMessages(inner, messages);
+            else if (!messages.Contains(inner.Message))
+               messages.Add(inner.Message);
+         }
       }
 
 
@@ -101,7 +185,7 @@
       public static event EventHandler ExceptionSaving;
 
       /// <summary>
-      /// Zapisanie szczegółów wyjątku
+      /// Zapisanie szczegółów wyjątku, razem ze wszystkimi błędami wyjątku zbiorczego
       /// </summary>
       /// <param name="e">wyjątek</param>
       public static void Save(Exception e, bool addStackTrace = false)
